The select tests check the stage 2 unlock threshold on one side only. The locked-stage alert is tried with zero clears and nothing else. The unlock announcement in the living room is tried only with exactly 15 clears. No case shows what happens one clear short of the threshold. So an off-by-one in the lock check, or an alert count that ignores the saved clears, would go unnoticed.

Cover both sides of the 15-clear threshold:
- the alert count for a partial number of clears
- stage 2 still locked at 14
- no unlock announced at 14

Every OK-closed panel should keep the same closing checks.

The stage select tests start the scene with saved PlayerPrefs values through Game.Start, tap objects by name, and read back positions, textures, texts and the scene reached after the fade. Two of them rest on the rule that stage 2 opens at 15 total clears. ALockedStageShowsHowManyLevelsAreLeftUntilOk starts with totalClear 0 and stagePos 2. It checks the "locked2" texture, the alert sliding to x 0, and the text "clear 15 more levels to unlock". It then presses Escape and OK, and checks the panel back at x 20 and the scene unchanged. AnUnlockIsAnnouncedOnceWithTheCurtain starts the living room at totalClear 15 with unlock2 at 0. It expects the unlock panel at x 0 and unlock2 set to 1.

Both tests sit on one point each. The alert text is only checked at zero clears, where "15 more" is also what a message would say if it printed the threshold itself and never subtracted anything. The lock and the announcement are only checked at 15 or above, or at 0. A comparison written as greater-than instead of greater-or-equal would break the 15 case. A check that let 14 through would not break anything at all. The boundary from below is simply untested.

I want the alert text tried at a second clear count. From the comment in the locked-stage test, the count shown is probably 15 minus the saved clears. So with totalClear 9 the alert should read "clear 6 more levels to unlock". With totalClear 0 it still reads "clear 15 more levels to unlock". Turning the fact into a theory over the clear count and the expected message keeps the zero case exactly as it is and adds the partial one. The Stage2 texture check, the alert position check and the Escape step run for both rows.

I do not pick 14 for the text check. The message says "levels", and at one remaining level I cannot tell from these lines whether the game writes "1 more levels" or something else. The 14 case goes into its own fact that checks the lock only:
- the "locked2" texture stays on Stage2
- a tap on Stage2 brings panelAlert to x 0 rather than opening a scene
- OK sends the alert back to x 20 and the scene after the fade is still scenesStageSelect

That shows stage 2 is still closed one clear short, without tying the test to the wording of the singular.

On the living room side, the matching gap is the announcement. At 14 clears with unlock2 at 0, the panel should not come in and the flag should not be written. The existing test already reads panelUnlock at x 20 as the away position, and reads unlock flags with PlayerPrefs.GetInt. So the new fact starts the living room at 14, waits briefly, and checks both.

I wait 0.1 seconds the same way the second half of the unlock test does after Host.Start. That way a panel that slides in over a frame or two is caught rather than read before it moves.

There is a question of whether the living room even allows itself to be opened at 14 clears. In normal play the stage select would keep the player out. Game.Start loads the scene directly, as the existing tests already do for every level select. So the test only asks what the scene does with the saved values it finds, which is what matters for the flag.

Three tests now close a panel the same way: tap btnOk, check the panel at x 20, check the scene after the fade. These are the existing locked-stage test, the new 14-clear stage test and the unlock test. I fold that into one small static method at the top of the class that takes the panel name and the scene name. The unlock test uses it for panelUnlock and scenesLivingRoom, with no check dropped.

The unlock test's later half still needs its own direct reads. There it is checking the panel stays away on a second visit, not closing it. So I leave that half alone.

The comment in the locked-stage test says that with none saved the alert asks for 15 more. Once the test runs with 9 clears too, that comment is false as worded. I rewrite it to say the alert asks for what is left of the 15, and keep the note about Escape.

The new facts get short comments of their own in the file's style, saying the clear count is one short and what is expected. The 15-clear comment in AnOpenStageAtItsStopOpensItsLevelSelect stays as it is. That test is the other side of the same boundary and already says stage 2 loses its lock at 15.

I leave the stage 3 threshold out. The open-stage test asserts "locked3" at 15 clears, but nothing here says how many clears stage 3 needs. A case at a higher count could start passing or failing for reasons that have nothing to do with stage 2. For the same reason no row in the new theory goes above 15.

Under the current lines, a lock check that opened stage 2 at 14 clears would pass every test. So would an alert that always printed "15". With the new lines, the first fails the 14-clear stage test on the texture, or on the alert not coming in. It also fails the 14-clear living room test when the panel moves to x 0 or unlock2 becomes 1. The second fails the theory row with 9 clears, which expects "clear 6 more levels to unlock".

Nothing outside this class depends on its test names. Renaming nothing and only turning one fact into a theory keeps the existing cases running under the same method names.

@@ -6,6 +6,13 @@
 using Xunit;
 
 public class SelectTests {
+	// Taps OK on a shown panel and checks that it moves back out to x 20 without leaving the scene.
+	static void CloseWithOk(string panel, string scene) {
+		Game.Tap("btnOk");
+		Assert.Equal(20, Game.Position(panel).x);
+		Assert.Equal(scene, Game.SceneAfterFade());
+	}
+
 	[Fact]
 	public void ADragSnapsTheStripToTheNextOrPreviousStop() {
 		Game.Start("scenesStageSelect");
@@ -37,19 +44,30 @@
 		Assert.Equal(0, Game.Position("cube").x);
 	}
 
-	[Fact]
-	public void ALockedStageShowsHowManyLevelsAreLeftUntilOk() {
-		Game.Start("scenesStageSelect", ("totalClear", 0), ("stagePos", 2));
+	[Theory]
+	[InlineData(0, "clear 15 more levels to unlock")]
+	[InlineData(9, "clear 6 more levels to unlock")]
+	public void ALockedStageShowsHowManyLevelsAreLeftUntilOk(int cleared, string message) {
+		Game.Start("scenesStageSelect", ("totalClear", cleared), ("stagePos", 2));
 		Assert.Equal("locked2", Game.Texture("Stage2"));
 		Game.Tap("Stage2");
 		Assert.Equal(0, Game.Position("panelAlert").x);
-		// Stage 2 needs 15 clears, so with none saved the alert asks for 15 more; Escape while the
-		// alert is shown does not leave the scene.
-		Assert.Equal("clear 15 more levels to unlock", Game.Text("textAlert"));
+		// Stage 2 needs 15 clears, so the alert asks for what is left of them after the saved
+		// clears; Escape while the alert is shown does not leave the scene.
+		Assert.Equal(message, Game.Text("textAlert"));
 		Host.Escape();
-		Game.Tap("btnOk");
-		Assert.Equal(20, Game.Position("panelAlert").x);
-		Assert.Equal("scenesStageSelect", Game.SceneAfterFade());
+		CloseWithOk("panelAlert", "scenesStageSelect");
+	}
+
+	[Fact]
+	public void OneClearShortOfFifteenStageTwoStaysLocked() {
+		Game.Start("scenesStageSelect", ("totalClear", 14), ("stagePos", 2));
+		// 14 clears is one short of what stage 2 needs, so it keeps its lock texture and a tap
+		// shows the alert instead of opening the living room.
+		Assert.Equal("locked2", Game.Texture("Stage2"));
+		Game.Tap("Stage2");
+		Assert.Equal(0, Game.Position("panelAlert").x);
+		CloseWithOk("panelAlert", "scenesStageSelect");
 	}
 
 	[Theory]
@@ -107,15 +125,22 @@
 		Assert.Equal(11.6f, Game.Position("tirai").y, 3);
 		// Tapping a level while the unlock panel is shown opens nothing.
 		Game.Tap("panelLevel1");
-		Game.Tap("btnOk");
-		Assert.Equal(20, Game.Position("panelUnlock").x);
-		Assert.Equal("scenesLivingRoom", Game.SceneAfterFade());
+		CloseWithOk("panelUnlock", "scenesLivingRoom");
 		// Host.Start is called directly because Game.Start would delete the saved unlock2 flag;
 		// with it kept the panel stays away and unlock3 is not set.
 		Host.Start("scenesLivingRoom");
 		Host.Wait(0.1f);
 		Assert.Equal(20, Game.Position("panelUnlock").x);
 		Assert.Equal(0, PlayerPrefs.GetInt("unlock3"));
+	}
+
+	[Fact]
+	public void NoUnlockIsAnnouncedOneClearShort() {
+		Game.Start("scenesLivingRoom", ("totalClear", 14), ("unlock2", 0));
+		Host.Wait(0.1f);
+		// Below 15 clears the unlock panel stays away and unlock2 is left unset.
+		Assert.Equal(20, Game.Position("panelUnlock").x);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock2"));
 	}
 
 	[Fact]
